The time attendance action bar hands its view a set of commands but says nothing about whether any of them is still running. While a save or a day change is in progress, the view can only follow each command separately and combine the results itself.

Let the action bar report when it is busy with any of its commands. It should also report separately when it is saving and when it is moving to another day, so a view can show suitable feedback. Existing construction and the behaviour of the commands must stay as they are.

The constructor takes ready-made commands, guards each against null and stores it, as the assignments of `SaveChangesCommand`, `DiscardChangesCommand` and `ClearCommand` show. The public part of the class then exposes them for binding. That is enough to wire up buttons, but not to answer the simple question of whether the action bar is doing something right now.

Each `ReactiveCommand` does carry its own `IsExecuting` stream, and by default a command blocks itself while it runs. That only covers the button that was pressed. If a save takes two seconds, its own button goes grey, while a progress indicator for the whole bar has no single source to bind to. A view would have to know every command, combine the streams itself and remember to extend that list when a command is added. The knowledge of which commands belong together sits here, so the combined state belongs here too.

I want three states. `IsSaving` covers `SaveAndReturnCommand` and `SaveChangesCommand`; `IsNavigating` covers the previous day, next day and go-to commands; `IsBusy` covers both groups plus cancel, discard and clear. The split matters because a view probably wants to say "saving" in one case and "loading" in the other, while a general indicator only needs the total. Building `IsBusy` from the first two keeps each command listed once.

All three are `IObservable<bool>` rather than plain boolean properties. A property would need change notification, and whether `UXViewModel` supplies that in the form ReactiveUI's property helpers require still has to be checked. An observable needs nothing from the base class, follows the shape of `IsExecuting` itself, and can be bound from a view with the usual ReactiveUI operators. It also means this class holds no subscription of its own and has nothing to dispose.

The combining is the same each time, so it goes into one private helper, `AnyExecuting`. It uses `CombineLatest` over the given streams, asks whether any latest value is true, and applies `DistinctUntilChanged`. I prefer this to `Merge`, which would forward a false from one command while another is still running. That would switch an indicator off too early.

Take a day change that starts while a save is still running. The save starts, so `IsSaving` and `IsBusy` go from false to true. The next-day command starts, so `IsNavigating` becomes true and `IsBusy` is computed as true again, which the distinct step swallows. The save ends: `IsSaving` returns to false, but `IsBusy` stays true until the day change ends as well. A subscriber to `IsBusy` sees false, true, false. Under the present lines the same subscriber has only the separate command streams, and must work out for itself that the end of the save is not the end of the work.

A few edge cases are worth thinking through. `CombineLatest` emits nothing until every source has produced a value, but `IsExecuting` gives its current state on subscription, so a new subscriber gets an answer at once. A command that fails also stops executing, so the state falls back to false and the indicator does not hang; the exception still travels through the command's own channel, which I leave alone. `GoToCommand` yields a `DateTime`, so it probably asks the user for a date first; in that case `IsNavigating` is true while the question is open, which I find acceptable because the command really is in progress.

I deliberately do not use the busy state to disable the other commands. Their availability is decided where they are created, and changing that here would alter what users can press today. `EditTimeAttendanceViewModel` constructs this class and exposes it as a property; the constructor's parameters stay the same, so that call needs no adjustment. The only new import is `System.Reactive.Linq`, which belongs to the same reactive library as the `Unit` type already in use.

A test should build the view model with commands driven by subjects, so that it controls when each one finishes. It should pin down the initial false on all three states, the false, true, false sequence for a single save, and the overlapping case above with no dip in `IsBusy`. It should also check that clearing raises `IsBusy` without touching `IsSaving` or `IsNavigating`, and that a failing command brings the state back to false.

@@ -1,9 +1,13 @@
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using ReactiveUI;
 
 namespace ZALDERIX.UX.Edit.TimeAttendance.ViewModels
 {
+  /// <summary>
+  /// Exposes the commands of the time attendance action bar, and whether any of them is in progress
+  /// </summary>
   public class ActionBarViewModel : UXViewModel<EditTimeAttendanceViewModel>
   {
     #region Constructors
@@ -26,10 +30,39 @@
       SaveChangesCommand = saveChangesCommand ?? throw new ArgumentNullException(nameof(saveChangesCommand));
       DiscardChangesCommand = discardChangesCommand ?? throw new ArgumentNullException(nameof(discardChangesCommand));
       ClearCommand = clearCommand ?? throw new ArgumentNullException(nameof(clearCommand));
+
+      IsSaving = AnyExecuting(
+        SaveAndReturnCommand.IsExecuting,
+        SaveChangesCommand.IsExecuting);
+      IsNavigating = AnyExecuting(
+        PreviousDayCommand.IsExecuting,
+        NextDayCommand.IsExecuting,
+        GoToCommand.IsExecuting);
+      IsBusy = AnyExecuting(
+        IsSaving,
+        IsNavigating,
+        CancelCommand.IsExecuting,
+        DiscardChangesCommand.IsExecuting,
+        ClearCommand.IsExecuting);
     }
     #endregion // Constructors
 
     #region Public View
+    /// <summary>
+    /// Emits true while any command of the action bar is executing, and false otherwise
+    /// </summary>
+    public IObservable<bool> IsBusy { get; }
+
+    /// <summary>
+    /// Emits true while changes are being saved, with or without returning afterwards
+    /// </summary>
+    public IObservable<bool> IsSaving { get; }
+
+    /// <summary>
+    /// Emits true while the previous, next or a specified day is being shown
+    /// </summary>
+    public IObservable<bool> IsNavigating { get; }
+
     /// <summary>
     /// A reactive command that instructs the view model to save changes, and then return
     /// </summary>
@@ -70,5 +103,18 @@
     /// </summary>
     public ReactiveCommand<Unit, Unit> ClearCommand { get; }
     #endregion // Public View
+
+    #region Private Methods
+    /// <summary>
+    /// Combines execution states, so that the result is true as long as at least one of them is true
+    /// </summary>
+    private static IObservable<bool> AnyExecuting(params IObservable<bool>[] executionStates)
+    {
+      return Observable
+        .CombineLatest(executionStates)
+        .Select(states => states.Contains(true))
+        .DistinctUntilChanged();
+    }
+    #endregion // Private Methods
   }
 }
